The production order grid gives poor clues when something goes wrong. Saving, copying or deleting with no order loaded does nothing and leaves no trace. Reading, writing or fetching the image of a field the grid does not handle is equally silent. A mistyped date fails without saying which field, text or regional setting was involved. Meanwhile, asking for the length of a date field logs a "not implemented" warning although nothing is wrong. The log should warn in each silent case, describe rejected dates, and stay quiet for date lengths. Return values, stored data and exceptions must stay as they are.

I start from what the log can tell someone today, and the answer is lopsided. The one lookup that reports an unhandled field is GetStringLength, whose default branch writes a warning through imosLogging. The neighbouring switches for reading a value, writing a value and fetching an image end in a default branch that only breaks. The same kind of mistake is therefore reported in one place and swallowed in three others.

The most costly of the three is the write path. When SetStringValue gets a field without a case, the typed text goes nowhere and the method returns normally. Whoever looks into it later sees an unchanged record and no hint that a value was ever offered. The read path hands back whatever _retVal already holds, and the image path does the same, so an empty row or a missing picture is equally hard to tell apart from real data.

SaveData, SaveAs and DeleteData have a related gap. Each guards its work on _productionorder being non-null and has no else branch, so calling one without a record looks exactly like success from the outside. I don't want to turn that into an exception, because callers may probably reach these methods in that state and rely on nothing happening. A warning that names the operation and says what was not done is enough to explain a missing row afterwards.

Dates are a different case, because there the failure is loud but uninformative. Both date branches pass the text straight to Convert.ToDateTime, which parses with the current culture and throws FormatException when it cannot read it. The exception does not know that the text was meant for Date_Create or Date_Production, nor does it state the culture. The culture matters most, since the same text can be valid on one machine and invalid on another.

Then there is the opposite defect: a warning that should not be there. The comment in the GetStringLength default says that a request for DATE_CREATE or DATE_PRODUCTION lands there, logs and returns 0. Both dates are known fields that are read and parsed like any other, so calling them not implemented is misleading. If I add warnings elsewhere while leaving this one, the new messages have to compete with noise that means nothing.

For the unhandled fields I want one small private method that builds the warning, taking the name of the switch, the field and a short description of the consequence. The existing message in GetStringLength already has a good shape, so I keep that shape and let all four switches share it. For a STATUS request the length lookup then still produces the same text it does now, ending in "res == 0", so anyone filtering the log for it loses nothing. Writing the string out in each default would be shorter at first, but the wording would drift.

The missing-record warnings get their own method instead of being squeezed into that one. They concern no field, so a shared signature would need a dummy argument. SaveAs also includes the requested name in its message, because that is the only thing identifying the copy that was never made. All of these use CoderE.NONE and SeverityE.W, the combination already in use here, so I introduce no severity whose handling I would have to check.

For the dates I route both branches through one private method that still calls Convert.ToDateTime, catches only FormatException, writes the warning and rethrows with a bare throw. Switching to DateTime.TryParse is tempting, but it would push me to decide what to store for unreadable text, and that is a change of behaviour nobody asks for. It would also treat a null differently: Convert.ToDateTime gives DateTime.MinValue for a null string, while TryParse reports failure. Keeping the same conversion keeps that result, and the bare throw keeps the exception type and its stack trace.

Take DATE_PRODUCTION with the text "31.02.2024" under the culture de-DE. Under the present lines Convert.ToDateTime throws FormatException, Date_Production is not assigned, and nothing is logged here. Under the new lines the same exception reaches the caller and the property is still not assigned, but a warning first states the type DATE_PRODUCTION, the text '31.02.2024' and the culture 'de-DE', followed by the exception's own message. With "28.02.2024" both versions assign the date and log nothing.

Take also GetStringLength. For DATE_CREATE it returns 0 and logs a warning today; with an explicit branch for the two dates it returns 0 and logs nothing. For STATUS it returns 0 and warns both before and after. The explicit branch deliberately repeats the value 0 instead of looking up a column size, because a real size might suddenly impose an input limit on date text, and that is outside the purpose.

A few edge cases deserve care. An empty string is not a null, so it still fails to parse and now gets a warning with empty quotes, which makes a cleared date box recognisable. The text the user typed does end up in the log, both for rejected dates and for dropped values; I accept that because the message is of little use without it. A getter that is read repeatedly can also log repeatedly for the same unhandled field. I leave that unthrottled, since it signals a programming gap to be closed and not a normal state.

I keep the new methods as ordinary instance methods, private to the class, so nothing else in the program gains a new name to depend on. They are also free of side effects apart from the log call. The logging sits after the decision has already been taken, either in an else, in a default or in a catch, so the successful paths run the same statements as before. The date conversion is the only one that moves, and it moves without altering its argument or its result.

Some comments have to follow. The summary of SaveData says it does nothing without a record, which is no longer the whole truth. The summary of GetStringLength says both dates fall to the default, and the comment inside that default uses the dates as its example; both become false once the dates have their own branch. The note about culture and null handling belongs with the conversion, so it moves to the new method and keeps its content.

Tests should pin down both halves, the messages and the unchanged outcomes. With no record, SaveData, SaveAs and DeleteData should return normally and produce one warning each. A bad date should raise FormatException, leave the old value in place and name the field, while a null should still give DateTime.MinValue without a warning. For lengths, both dates should give 0 silently and STATUS should give 0 with the warning. The culture should be set explicitly in the date tests, otherwise they depend on the machine that runs them.

@@ -247,13 +247,18 @@
         }
 
         /// <summary>
-        /// Writes the in-memory record back with Update. When no record is held, it does nothing.
+        /// Writes the in-memory record back with Update. When no record is held, it writes nothing
+        /// and only logs a warning.
         /// </summary>
         public void SaveData()
         {
             if (_productionorder != null)
             {
                 _productionorder.Update();
+            }
+            else
+            {
+                LogMissingRecord(nameof(SaveData), "nothing updated");
             }
         }
 
@@ -269,6 +274,11 @@
                 _productionorder.Id = Guid.NewGuid();
                 _productionorder.Name = newname;
                 _productionorder.Insert();
+            }
+            else
+            {
+                // The requested name is the only thing that identifies the copy that was not made.
+                LogMissingRecord(nameof(SaveAs), $"nothing inserted under the name '{newname}'");
             }
         }
 
@@ -285,6 +295,21 @@
                 _where.Value = _productionorder.Id;
                 _productionorder.Delete(_where);
             }
+            else
+            {
+                LogMissingRecord(nameof(DeleteData), "nothing deleted");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for an operation that was called while no record is held. The operation
+        /// itself stays without effect and does not throw.
+        /// </summary>
+        /// <param name="method">name of the operation that was called</param>
+        /// <param name="effect">what was not done because the record is missing</param>
+        private void LogMissingRecord(string method, string effect)
+        {
+            imosLogging.Log(CoderE.NONE, SeverityE.W, $"{nameof(ProductionOrderPropertyGridViewModel)}.{method}: no production order loaded, {effect}");
         }
 
 
@@ -401,6 +426,8 @@
                     break;
 
                 default:
+                    // The row would look like an empty field, so the log has to tell the difference.
+                    LogUnhandledField(nameof(GetStringValue), type, "res is empty");
                     break;
             }
 
@@ -479,19 +506,51 @@
                     productionorder.ProductionStatus = newValue;
                     break;
                 case FIELD_ID.DATE_CREATE:
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException on text it cannot read. A null string gives
-                    // DateTime.MinValue. The text shown by the getter's ToShortDateString
-                    // therefore parses back on the same culture.
-                    productionorder.Date_Create = Convert.ToDateTime(newValue);
+                    productionorder.Date_Create = ParseDateField(type, newValue);
                     break;
                 case FIELD_ID.DATE_PRODUCTION:
-                    productionorder.Date_Production = Convert.ToDateTime(newValue);
+                    productionorder.Date_Production = ParseDateField(type, newValue);
                     break;
 
                 default:
-                    break;
-            }
+                    // The input is lost here, so the warning carries the text that was not stored.
+                    LogUnhandledField(nameof(SetStringValue), type, $"value '{newValue}' not stored");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToDateTime parses with the current culture and throws FormatException on text it
+        /// cannot read. A null string gives DateTime.MinValue. The text shown by the getter's
+        /// ToShortDateString therefore parses back on the same culture. Unreadable text is logged
+        /// with its field and culture, and the exception still reaches the caller.
+        /// </summary>
+        private DateTime ParseDateField(FIELD_ID type, string newValue)
+        {
+            try
+            {
+                return Convert.ToDateTime(newValue);
+            }
+            catch (FormatException ex)
+            {
+                // The same text can be valid under other regional settings, so the culture is
+                // part of the message.
+                string _culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+                imosLogging.Log(CoderE.NONE, SeverityE.W, $"{nameof(ProductionOrderPropertyGridViewModel)}.{nameof(SetStringValue)}(IProductionOrder, {nameof(FIELD_ID)}): type {type}, text '{newValue}' is not a date in culture '{_culture}': {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for a field that has no case in one of the switches. STATUS is the one
+        /// member that none of them handles.
+        /// </summary>
+        /// <param name="method">name of the method whose switch has no case for the field</param>
+        /// <param name="type">the field that was requested</param>
+        /// <param name="effect">what the caller gets, or loses, instead</param>
+        private void LogUnhandledField(string method, FIELD_ID type, string effect)
+        {
+            imosLogging.Log(CoderE.NONE, SeverityE.W, $"{nameof(ProductionOrderPropertyGridViewModel)}.{method}(IProductionOrder, {nameof(FIELD_ID)}): type {type} not implemented, {effect}");
         }
 
         /// <summary>
@@ -573,6 +632,7 @@
                     break;
 
                 default:
+                    LogUnhandledField(nameof(GetImage), type, "res == null");
                     break;
             }
 
@@ -593,7 +653,7 @@
 
         /// <summary>
         /// Looks up the column size by a name string that matches the enum member's name. Both
-        /// dates and STATUS have no case, so they fall to the default.
+        /// dates return 0 without a lookup. STATUS has no case, so it falls to the default.
         /// </summary>
         private int GetStringLength(IProductionOrder productionorder, FIELD_ID type)
         {
@@ -651,10 +711,15 @@
                 case FIELD_ID.PRODUCTIONSTATUS:
                     _retVal = productionorder.GetFieldInfo("PRODUCTIONSTATUS").ColumnSize;
                     break;
+                case FIELD_ID.DATE_CREATE:
+                case FIELD_ID.DATE_PRODUCTION:
+                    // Dates are parsed and not stored as text, so 0 is the expected answer here
+                    // and no reason for a warning.
+                    _retVal = 0;
+                    break;
                 default:
-                    // For example, a request for DATE_CREATE or DATE_PRODUCTION ends up here, logs
-                    // a warning and returns 0.
-                    imosLogging.Log(CoderE.NONE, SeverityE.W, $"{nameof(ProductionOrderPropertyGridViewModel)}.{nameof(GetStringLength)}(IProductionOrder, {nameof(FIELD_ID)}): type {type} not implemented, res == 0");
+                    // For example, a request for STATUS ends up here, logs a warning and returns 0.
+                    LogUnhandledField(nameof(GetStringLength), type, "res == 0");
                     _retVal = 0;
                     break;
             }
